Every time measurement on the application log ends in a log entry, however short the measured work was. For operations that are normally quick and only now and then slow, that buries the interesting entries under harmless ones, and the caller cannot say at what level a slow run should appear. We want a measurement that is ended like the existing disposable one, but writes an entry, at a level the caller picks, only when the time taken reaches a given limit. It should accept plain and formatted messages. Existing log implementations and existing measurements must keep working unchanged.

The interface offers two ways to measure time. Time() returns an IDisposable, and its comment says it writes to the log when finished, so that a value of the time taken is recorded. StartTimeMeasure() and EndTimeMeasure() do the same job through a stack of scopes. Both take a TimeId and a message, and neither takes a limit or a LogLevel. The contract therefore describes one outcome only: the measurement finishes and an entry is written. A caller who cares only about slow runs has to time the work by hand and then decide whether to write.

The most obvious move is another Time() overload on the interface itself, but that is the wrong place. Any class that implements IApplicationLog would stop compiling until it supplied the new member, and since the log is passed around as an interface, I have to assume there are implementations elsewhere. The behaviour needs nothing from an implementation beyond Write(), so an extension method fits better. I put TimeIfSlow() in a small static class, ApplicationLogTiming, in the same namespace. Code that already imports EltaNor.Common sees it at once. FoldersEx, which spells out EltaNor.Common.LogId in its Debug call, may need the import before it can use the extension syntax.

I also consider wrapping the existing Time() and suppressing its result when the run was quick. That cannot work from outside: disposing the object is what ends the measurement and writes the value, and leaving it undisposed would abandon a scope that the implementation may be tracking. So the new scope keeps its own Stopwatch, which needs System.Diagnostics, and calls Write() with the caller's level and LogId. It takes a LogId instead of a TimeId because Write() is the member that accepts a level, and it has no TimeId parameter.

Take a limit of 200 milliseconds and the message "Load cube". With Time(), a run of 12 milliseconds and a run of 340 milliseconds both end in an entry according to the contract. With TimeIfSlow(), the 12 millisecond run writes nothing, and the 340 millisecond run writes a single entry reading "Load cube: 340 ms" at the chosen level. The comparison is greater than or equal, so a run that takes exactly the limit is written, and TimeSpan.Zero means every run is written. The comparison uses the full Elapsed value, while the text shows whole milliseconds, so 200.4 against a limit of 200 is reported as 200 ms.

Messages need some care. The plain overload must not treat its text as a format, so the scope passes the message as an argument to a fixed format. A message such as "Load {x}" then comes out as it stands instead of upsetting the formatting. The overload with values formats its text before the scope is created. That costs a String.Format() call even for quick runs, but the text reflects the values as they were at the start, formatting is not counted in the measured time, and a bad format fails immediately instead of only on a slow day.

The same thinking applies to a missing log. An extension method accepts a null receiver, so without a check the failure would surface only when the limit was reached, which is a nasty way to find a mistake. MaxValues tests its log for null before writing, so a null log is a real possibility in this program. TimeIfSlow() throws ArgumentNullException straight away. Disposing twice must not write twice, so Dispose() returns early once the stopwatch has stopped.

The comments have to keep pace. Time() gets a summary that points to the alternative for work that matters only when slow. The summary of EndTimeMeasure() says that calls pair up like a stack, and a reader could easily wonder whether the new scope belongs to that stack. It does not, so I say so there. No existing member changes its signature, which leaves current callers and implementations as they are.

A test should use a recording log and pin down that a limit far above the run time writes nothing, that TimeSpan.Zero writes exactly one entry with the given level and LogId, that a second Dispose() adds none, that braces in a plain message survive, and that a null log throws at the call. I would avoid asserting exact milliseconds. One thing still has to be checked: the project must build with a language version that supports extension methods, which is probably the case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 namespace EltaNor.Common
 {
@@ -48,6 +49,9 @@
 
         // Time measurement - a generic one that writes to log when finished
         // so that a value of time taken is written to the log 
+        /// <summary>
+        /// For work that is of interest only when it is slow, see ApplicationLogTiming.TimeIfSlow().
+        /// </summary>
         IDisposable Time(TimeId id, string message);
         /// <summary>
         /// Dispose the returned object to end the measurement, typically with a using block.
@@ -62,10 +66,60 @@
         void StartTimeMeasure(TimeId id, string format, params object[] values);
         /// <summary>
         /// This ends the most recent StartTimeMeasure. Calls must nest and pair up like a stack.
+        /// Scopes returned by ApplicationLogTiming.TimeIfSlow() are not part of that stack.
         /// </summary>
         void EndTimeMeasure();
 
         // Flushes any buffered data to the log
         void Flush();
     }
+
+    // Time measurement built only on the members of IApplicationLog,
+    // so that implementations do not have to provide it
+    public static class ApplicationLogTiming
+    {
+        /// <summary>
+        /// Dispose the returned object to end the measurement. An entry is written at the given
+        /// level only if the time taken is at least the threshold.
+        /// </summary>
+        public static IDisposable TimeIfSlow(this IApplicationLog log, TimeSpan threshold, LogLevel level, LogId id, string message)
+        {
+            if (log == null) throw new ArgumentNullException("log");
+            return new SlowScope(log, threshold, level, id, message);
+        }
+
+        public static IDisposable TimeIfSlow(this IApplicationLog log, TimeSpan threshold, LogLevel level, LogId id, string format, params object[] values)
+        {
+            return TimeIfSlow(log, threshold, level, id, String.Format(format, values));
+        }
+
+        private sealed class SlowScope : IDisposable
+        {
+            private readonly IApplicationLog log;
+            private readonly TimeSpan threshold;
+            private readonly LogLevel level;
+            private readonly LogId id;
+            private readonly string message;
+            private readonly Stopwatch stopwatch;
+
+            public SlowScope(IApplicationLog log, TimeSpan threshold, LogLevel level, LogId id, string message)
+            {
+                this.log = log;
+                this.threshold = threshold;
+                this.level = level;
+                this.id = id;
+                this.message = message;
+                this.stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                // Only the first call ends the measurement
+                if (!stopwatch.IsRunning) return;
+                stopwatch.Stop();
+                if (stopwatch.Elapsed >= threshold)
+                    log.Write(level, id, "{0}: {1} ms", message, stopwatch.ElapsedMilliseconds);
+            }
+        }
+    }
 }
